Refreshing the children of a node in the equipment group tree throws away every child node and puts brand-new objects in their place, even for categories that have not changed. Anything that still holds one of the earlier nodes, such as a selection or an expanded branch, is left with an object that no longer belongs to the tree and keeps old values. After a refresh, a category that still exists should be represented by the same node, with current values, and its own sub categories should also be current when next read. New categories appear and deleted ones disappear as they do today.

RefreshChildrenList assigns to children a list that is projected straight from the fetched rows, with a new HierarchicalEquipmentGroupTree for every row. Nothing in that assignment looks at the list that was there before. The first time this is exactly right, because there is nothing to keep. On every later call it means that the whole set of child objects is replaced, whether a category was renamed, a sibling was added, or nothing happened at all.

The class has no notion of equality beyond object identity, so a replaced node is a different node to everybody who holds it. The tree control calls RefreshChildrenList on a parent and on a child and works with the control's SelectedObject, and in one place it copies Designation, Index, Name and other values from a freshly queried node onto the existing actModel. That tells me the callers already want a node to survive an update. The list control probably tracks selection and expansion by object as well, though I still have to check that.

Take a group node whose children have the IDs 11 and 12, and say a caller holds the node for 11, named Pumps. Row 11 is renamed to Large pumps and the group is refreshed. Under the present lines Children holds a new object for 11 named Large pumps, while the caller's object still says Pumps and is no longer in the list. Under the new lines the caller's object is the one in the list, and its Name is Large pumps. If row 12 is gone and row 13 has appeared in the meantime, the list holds the kept node for 11 and a new node for 13 in the new behaviour, and new nodes for both in the old.

The way I want to do this is to leave the projection as it is, let it fill a local list called fresh, and then walk that list. Where the present children contain a node with the same ID, that node takes over the fresh values and replaces the fresh object at the same position. Going by the fresh list rather than by the old one gives me additions, removals and the row order for free, since the result has exactly the rows the query returned, in that order. It also means the rows are fully read before any existing node is touched, so a failing query leaves the present children alone.

I considered defining equality by ID instead, so that a new object would compare equal to an old one. That is wrong here: a group and a category can carry the same number, and a held node would still show old values. Making callers re-find their node after each refresh would only spread the same work around.

Keeping nodes brings one trap. Today a replaced child starts with a null children field, so its own sub categories are read again on the next access. A kept child has its list already loaded, and would go on returning it after its parent was refreshed. To avoid that regression, a node that takes over fresh values also sets childrenOutdated, and the Children getter refreshes when the field is null or the flag is set. Refreshing recursively at once would work too, but it would run a query for each loaded branch even if nobody opens it again. The flag keeps the loading lazy, and because the later refresh matches by ID again, nodes one level further down survive as well.

RefreshChildrenList clears the flag only after the new list is in place, so an exception during the read leaves the node marked and the next access tries again. For a node at level 2 or deeper, fresh is an empty list, so the matching loop does nothing and the tree still ends there.

There are effects a caller can notice. A held child changes its values when its parent is refreshed, and its Children may be read from the database a second time. Picture is not among the values taken over, so a picture set on a node stays with it, where a replaced node would have lost it. Parent, Level and EquipmentGroupID are taken over along with the rest, so a kept node agrees with its parent in every respect. The list object itself is still a new one after each refresh.

A test should hold a child, change its row, refresh the parent and assert that the same reference is in Children with the new Name and Designation. It should also load that child's sub categories first, add one in the database, refresh the top node, and check that the new sub category shows up while the earlier ones are the same objects. A removed and an added category complete the cases.

@@ -2,7 +2,8 @@
  * Builds a three-level tree of an equipment group and its maintenance categories, loading a node's
  * children from the database through Globals.MmsConnector only when Children is first read. Each
  * child node is made from a MaintenanceCategory row and gets its parent's level plus one, the
- * group ID and a Parent link back.
+ * group ID and a Parent link back. A refresh keeps the node of every category that still exists and
+ * brings its values up to date; such a node reads its own children again on the next access.
  */
 using brideRia;
 using System.Collections.Generic;
@@ -30,13 +31,15 @@
         public HierarchicalEquipmentGroupTree Parent { get; set; }
 
         private List<HierarchicalEquipmentGroupTree> children;
+        // Set when the parent was refreshed after this node had loaded its children.
+        private bool childrenOutdated;
         public List<HierarchicalEquipmentGroupTree> Children
         {
             get
             {
-                // Children are loaded on first access only; later reads return the same list until
-                // RefreshChildrenList runs again.
-                if (children == null)
+                // Children are loaded on first access; later reads return the same list until
+                // RefreshChildrenList runs again, here or on the parent.
+                if (children == null || childrenOutdated)
                 {
                     RefreshChildrenList();
                 }
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Reads the children again from the database: the top categories of a group, or the sub
-        /// categories of a category.
+        /// categories of a category. A category that already has a node in the list keeps that node
+        /// with updated values, so references to it stay valid.
         /// </summary>
         public void RefreshChildrenList()
         {
@@ -60,7 +64,7 @@
             int groupID = Level == 0 ? ID : EquipmentGroupID;
             // Level 2 nodes get an empty list, so the tree stops there; rows are fetched before
             // projecting, and Designation joins index and name, for example "A1 - Pumps".
-            children = Level >= 2 ? new List<HierarchicalEquipmentGroupTree>() : cs.ToList().Select(item => new HierarchicalEquipmentGroupTree
+            List<HierarchicalEquipmentGroupTree> fresh = Level >= 2 ? new List<HierarchicalEquipmentGroupTree>() : cs.ToList().Select(item => new HierarchicalEquipmentGroupTree
             {
                 ID = item.MaintenanceCategoryID,
                 Level = Level + 1,
@@ -73,6 +77,41 @@
                 EquipmentGroupID = groupID,
                 Parent = this
             }).ToList();
+            // The fresh list decides which categories exist and in which order; nodes that are
+            // already known take over the fresh values and go back to their place in it.
+            if (children != null)
+            {
+                for (int i = 0; i < fresh.Count; i++)
+                {
+                    HierarchicalEquipmentGroupTree known = children.Find(child => child.ID == fresh[i].ID);
+                    if (known != null)
+                    {
+                        known.TakeOverValues(fresh[i]);
+                        fresh[i] = known;
+                    }
+                }
+            }
+            children = fresh;
+            childrenOutdated = false;
+        }
+
+        /// <summary>
+        /// Copies the database values of a newly read node for the same category to this node and
+        /// has its children read again on the next access. Picture is not read from the database
+        /// and stays as it is.
+        /// </summary>
+        private void TakeOverValues(HierarchicalEquipmentGroupTree source)
+        {
+            Level = source.Level;
+            Designation = source.Designation;
+            Index = source.Index;
+            Name = source.Name;
+            Cause = source.Cause;
+            Color = source.Color;
+            OperatorAccess = source.OperatorAccess;
+            EquipmentGroupID = source.EquipmentGroupID;
+            Parent = source.Parent;
+            childrenOutdated = true;
         }
     }
 }
